Join mode has much thinner end-to-end coverage than merge. Today a join is only checked by reading the new joined PST. Nothing covers the report grid, the progress bar, the destination link or Home after a join, or a join into an existing PST. Nothing covers a join limited to selected folders, including the refusal when none are chosen, or stopping a join and starting another. Since join keeps each source under its own prefix, these paths can break differently from merge. Join should get the same scenarios as merge, with checks that suit how join lays out its output.

Join has only one test of its own, `JoinsIntoNewPstKeepingEachTree`. After the run it reads `JoinedPSTFile.pst` under `BrivaVo`. It checks a.pst's folders under `TopA`, and b.pst's Inbox and Projects under the full `"b.pst\\Top of Personal Folders\\..."` prefix, written out twice. It then checks for the "joined successfully" alert, and that is all. A join goes through the same wizard as a merge: the scan, `btnselectNext`, the filter page, the report grid and `btnstop`. But nothing shows these behave after a join. The difference matters because a join writes each source under its own top folder. Code that walks folder paths, counts them or resolves selected nodes handles the two modes differently.

I want join to cover the scenarios merge already has where they make sense. That means the report and reset behaviour after a new-PST join, a join into an existing PST, a join of selected folders including the refusal, and a stop followed by a fresh run. Single-folder output is left out on purpose. `chkboxMergeSingleFolder` is named for merge and flattens everything into one folder, which works against what join is for. A test there would pin down a case the product probably never means to support.

First, a `TopB` constant beside `TopA` helps. Several new assertions and a tree lookup use b.pst's prefix. Writing `"b.pst\\Top of Personal Folders\\"` four or five more times invites a typo that would make a test look up a missing key. The two literals already in the join test switch to `TopB + "Inbox"` and `TopB + "Projects"`. Those two checks stay exactly as strict as before. They just read the same way as the `TopA` checks above them.

The new-PST join test then gains the post-run checks. The report grid should hold one row per source. I expect the same two strings a merge of these sources produces, "a.pst|16|0|Completed" and "b.pst|2|0|Completed". The per-file item counts do not depend on where the items land. The progress bar should be at 100. A report CSV for a.pst should exist under `BrivaVo\Report\Export Report`, and `exportDestLinklbl` should show the chosen directory. Beyond the positive alert, I also assert that the merge success text is absent. A join that reports itself as a merge would otherwise pass. I also assert that a bare "Inbox" key is absent, because a join that merged b.pst's Inbox into a shared top-level Inbox is exactly the failure this mode must avoid. Finally, clicking `btn_Home` must bring back `tpAdd` with `dataGridView_Display` and the report grid both empty. The reset may clear state that only join sets, so it deserves its own check.

For a join into an existing PST, I reuse what the existing merge test does to stand in for `btnchnageExistingFile_Click`. It ticks `rdobtnMergeExistingPst`, fills `txbDestExistingpst`, sets `m_DestinationPath` and `existingPstDestinationFilePath` to the old file, and sets `m_destinationDirPath` to the old file's directory. Then it calls `Start(app, null)` so `Start` keeps that destination. The outcome differs from merge in the way that matters. The existing file's own "Inbox" must still hold just "old". The sources must appear under `TopA` and `TopB`: 15 mails in a.pst's Inbox, "asub" in its Sub folder, "b1" and "bp" in b.pst's. Reports must go beside the existing file. I check `b.pst.csv` there, while the merge test checks `a.pst.csv`, so between them both names are covered. I also assert that no `JoinedPSTFile.pst` appears under `BrivaVo` in the source directory. A join that ignored the existing target and quietly made a new file would fail here, not pass.

The selected-folders join starts like the merge variant. It ticks `rdoMergeSelectedFolders`, unticks the `a.pst` and `b.pst` nodes and clicks `btnselectNext`. The page must stay on `tpMerge`. For the alert I only check that some alert starts with "There is no Folder(s) selected.". The merge wording ends with "for Merge.", and the join wording may well name its own mode. Pinning the exact tail would test phrasing, not behaviour. Then only `TopB + "Projects"` is ticked through `Node`. That uses the tree's own path form, "Root\\b.pst\\Top of Personal Folders\\Projects".

In the output, "bp" must sit under `TopB + "Projects"`. `TopB + "Inbox"` must be missing, and no key may start with "a.pst". I avoid an exact key set here. `Stores.Read` probably lists the intermediate "b.pst" and "b.pst\\Top of Personal Folders" folders as keys too. An exact list would then depend on that detail of the reader, not of the product. As a whole-file check, `Stores.AllSubjects` on the joined PST should count exactly 1.

Choosing Projects rather than a.pst's Inbox is deliberate. The merge variant ticks a.pst's Inbox and shows that its Sub folder comes along. Ticking a leaf of the second source covers the other side. It checks that the selection is resolved per source even when the first file contributes nothing at all.

Stopping is where I prefer to widen the existing test rather than copy it. `StopEndsTheRunAndANewRunFollows` becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, taking `bool join`. Both calls to `Scan` pass `join` in place of `false`. A copy would duplicate some thirty lines of setup whose only difference is one flag, the output file name and the alert text. Keeping one body also means any later change to the stop flow is made once.

The merge case keeps every check it has today: the same `WaitFor` on the second report column, the same range for `m_FolderCompleted`, the single row ending in "|Stopped", no merge success alert, and 80 subjects in `BrivaVo(1)`. For both modes I add that the join success alert is also absent after the stop. After the second run, the matching success alert must now appear, so the test proves the fresh run really finished cleanly. The output file name is picked by mode before the final count. I leave the comment about the 82 scanned paths as it stands. A join scans the same sources the same way, so a stop within the first file still bounds `m_FolderCompleted` by 1 and 81 in both modes.

Here are two examples of the difference. Take the stop test's final count with `join` true. Under the present lines the mode is never joined at all: both scans pass `false`, and the path is always `BrivaVo(1)\MergedPSTFile.pst`. Under the new lines the second scan ticks `radioButtonJoin`, and the count reads `BrivaVo(1)\JoinedPSTFile.pst`. That file must hold 40 folders × 2 files × 1 mail = 80 subjects, and "The PST files have been joined successfully." must be among the alerts. With `join` false, the path, the count of 80 and the missing merge alert are unchanged, and only the two extra alert checks are new.

For the existing-PST join, a build that merged by folder name would leave "old" followed by a0 to a14 and b1 in the existing "Inbox". The new test expects that folder to read just ["old"], so it fails at once, before any prefixed key is even looked up.

None of this changes `Scan`, `Start`, `Rows`, `Node` or `Manager`. The other test class that chains `Start(Scan(false, ...))` compiles and behaves as before. The header comment at the top of the file still describes the helpers correctly, and so does its remark that the stop test reuses the window after Home. The only removed lines are the two long b.pst literals, now written with `TopB`, and, in the stop test, its `Fact`-based form, its two `Scan` calls, one comment and the final count, each rewritten for the mode. Its assertions all survive, and a few are added.

@@ -28,6 +28,9 @@
         /// </summary>
         private const string TopA = "a.pst\\Top of Personal Folders\\";
 
+        /// <summary>The prefix of b.pst's folders in joined output, as TopA is for a.pst.</summary>
+        private const string TopB = "b.pst\\Top of Personal Folders\\";
+
         /// <summary>a.pst: 16 mails in Inbox (the demo keeps 15), one in Inbox\Sub, an empty folder; b.pst: Inbox and Projects.</summary>
         private static string[] Sources(string dir)
         {
@@ -138,9 +141,23 @@
                 Assert.Equal(15, joined[TopA + "Inbox"].Count);
                 Assert.Equal(new[] { "asub" }, joined[TopA + "Inbox\\Sub"]);
                 Assert.True(joined.ContainsKey(TopA + "Empty"));
-                Assert.Equal(new[] { "b1" }, joined["b.pst\\Top of Personal Folders\\Inbox"]);
-                Assert.Equal(new[] { "bp" }, joined["b.pst\\Top of Personal Folders\\Projects"]);
+                Assert.Equal(new[] { "b1" }, joined[TopB + "Inbox"]);
+                Assert.Equal(new[] { "bp" }, joined[TopB + "Projects"]);
+                // Neither source's folders leak out of its own prefix into a shared top level.
+                Assert.DoesNotContain("Inbox", joined.Keys);
+                // The report grid, progress bar, reports and link read as they do after a merge.
+                Assert.Equal(new[] { "a.pst|16|0|Completed", "b.pst|2|0|Completed" }, Rows(app));
+                Assert.Equal(100, app.Get<ProgressBar>("progressBarMeregJoin").Value);
+                Assert.True(File.Exists(Path.Combine(dir, "BrivaVo", "Report", "Export Report", "a.pst.csv")));
+                Assert.Equal(dir, app.Get<LinkLabel>("exportDestLinklbl").Text);
                 Assert.Contains("The PST files have been joined successfully.", app.Alerts);
+                Assert.DoesNotContain("The PST files have been merged successfully.", app.Alerts);
+
+                // Home after a join empties both grids just as after a merge.
+                app.Click("btn_Home");
+                Assert.Same(app.Get<TabPage>("tpAdd"), app.Get<TabControl>("tabMergeOST").SelectedTab);
+                Assert.Equal(0, app.Get<DataGridView>("dataGridView_Display").RowCount);
+                Assert.Empty(Rows(app));
             }
         }
 
@@ -205,6 +222,35 @@
         }
 
         [Fact]
+        public void JoinsIntoExistingPst()
+        {
+            string dir = Stores.NewDir();
+            string existing = Stores.Make(Path.Combine(Stores.NewDir(), "old.pst"), ("Inbox", "IPF.Note", new[] { Stores.Mail("old") }));
+            using (App app = Scan(true, Sources(dir)))
+            {
+                // The same settings btnchnageExistingFile_Click makes, as in MergesIntoExistingPst.
+                app.Tick("rdobtnMergeExistingPst");
+                app.Get<TextBox>("txbDestExistingpst").Text = existing;
+                app.Set("m_DestinationPath", existing);
+                app.Set("existingPstDestinationFilePath", existing);
+                app.Set("m_destinationDirPath", Path.GetDirectoryName(existing));
+                Start(app, null);
+
+                var joined = Stores.Read(existing);
+                // The existing Inbox is left alone: a join adds each source under its own prefix
+                // instead of filling folders that already exist.
+                Assert.Equal(new[] { "old" }, joined["Inbox"]);
+                Assert.Equal(15, joined[TopA + "Inbox"].Count);
+                Assert.Equal(new[] { "asub" }, joined[TopA + "Inbox\\Sub"]);
+                Assert.Equal(new[] { "b1" }, joined[TopB + "Inbox"]);
+                Assert.Equal(new[] { "bp" }, joined[TopB + "Projects"]);
+                // No new joined file is made beside the sources when an existing one is chosen.
+                Assert.False(File.Exists(Path.Combine(dir, "BrivaVo", "JoinedPSTFile.pst")));
+                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(existing), "Report", "Export Report", "b.pst.csv")));
+            }
+        }
+
+        [Fact]
         public void MergesOnlySelectedFoldersAndRefusesNone()
         {
             string dir = Stores.NewDir();
@@ -226,6 +272,35 @@
                 Assert.Equal(new[] { "Inbox", "Inbox\\Sub" }, merged.Keys.OrderBy(k => k));
                 Assert.Equal(15, merged["Inbox"].Count);
                 Assert.DoesNotContain("b1", merged["Inbox"]);
+            }
+        }
+
+        [Fact]
+        public void JoinsOnlySelectedFoldersAndRefusesNone()
+        {
+            string dir = Stores.NewDir();
+            using (App app = Scan(true, Sources(dir)))
+            {
+                app.Tick("rdoMergeSelectedFolders");
+                Node(app, "a.pst").Checked = false;
+                Node(app, "b.pst").Checked = false;
+                app.Click("btnselectNext");
+                // A join with nothing chosen is refused on the same page; the alert's wording may
+                // name the mode, so only its start is checked.
+                Assert.Contains(app.Alerts, a => a.StartsWith("There is no Folder(s) selected."));
+                Assert.Same(app.Get<TabPage>("tpMerge"), app.Get<TabControl>("tabMergeOST").SelectedTab);
+
+                // Only b.pst's Projects is ticked, so nothing of a.pst and not b.pst's Inbox is
+                // joined.
+                Node(app, TopB + "Projects").Checked = true;
+                Start(app, dir);
+
+                string pst = Path.Combine(dir, "BrivaVo", "JoinedPSTFile.pst");
+                var joined = Stores.Read(pst);
+                Assert.Equal(new[] { "bp" }, joined[TopB + "Projects"]);
+                Assert.False(joined.ContainsKey(TopB + "Inbox"));
+                Assert.DoesNotContain(joined.Keys, k => k.StartsWith("a.pst"));
+                Assert.Equal(1, Stores.AllSubjects(pst).Count);
             }
         }
 
@@ -293,15 +368,17 @@
             }
         }
 
-        [Fact]
-        public void StopEndsTheRunAndANewRunFollows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StopEndsTheRunAndANewRunFollows(bool join)
         {
             string dir = Stores.NewDir();
             // Forty one-mail folders per file keep the run going long enough to be stopped
             // partway.
             var folders = Enumerable.Range(0, 40).Select(i => ("F" + i, "IPF.Note", new[] { Stores.Mail("m" + i) })).ToArray();
             string[] src = { Stores.Make(Path.Combine(dir, "a.pst"), folders), Stores.Make(Path.Combine(dir, "b.pst"), folders) };
-            using (App app = Scan(false, src))
+            using (App app = Scan(join, src))
             {
                 Start(app, dir, false);
                 // A report row whose second column is no longer "0" shows the run is under way.
@@ -313,14 +390,18 @@
                 Assert.InRange(Manager(app).m_FolderCompleted, 1, 81);
                 // Only the first file's row exists, and it ends in Stopped.
                 Assert.EndsWith("|Stopped", Assert.Single(Rows(app)));
+                // A stopped run gets neither success alert, whichever mode it ran in.
                 Assert.DoesNotContain("The PST files have been merged successfully.", app.Alerts);
+                Assert.DoesNotContain("The PST files have been joined successfully.", app.Alerts);
 
                 app.Click("btn_Home");
-                // Scan reuses this window after Home, with the same sources.
-                Start(Scan(false, src, app), dir);
+                // Scan reuses this window after Home, with the same sources and mode.
+                Start(Scan(join, src, app), dir);
+                Assert.Contains(join ? "The PST files have been joined successfully." : "The PST files have been merged successfully.", app.Alerts);
                 // 40 folders × 2 files × 1 mail = 80; the new output lands in BrivaVo(1) while
                 // BrivaVo holds the stopped run's output.
-                Assert.Equal(80, Stores.AllSubjects(Path.Combine(dir, "BrivaVo(1)", "MergedPSTFile.pst")).Count);
+                string output = join ? "JoinedPSTFile.pst" : "MergedPSTFile.pst";
+                Assert.Equal(80, Stores.AllSubjects(Path.Combine(dir, "BrivaVo(1)", output)).Count);
             }
         }
     }
